The build countdown can only be shown as localized words ("13 min 19 sec"), which is long for small labels. Add an opt-in inspector setting that shows the remaining time compactly as minutes:seconds (e.g. 13:19). The current wording must stay the default.

Right now `Update` works out `minutesLeft` and `secondsLeft` from the elapsed `timer`. While minutes remain, it writes them into `counter.text` with the localized words `langdata[37]` and `langdata[38]`. Once the minutes reach zero, it shows only the seconds with `langdata[38]`. The text is fine in a wide panel, but nothing lets a timer be shown as a short clock-style value. A narrow label or a small slider caption has to fit the full wording anyway.

I'll add a public bool, off by default, that the inspector can toggle per timer object, the same way `minutesTimer` and `secondsTimer` are already exposed. In `Update` it gets its own branch ahead of the existing word branches. This keeps the localized output exactly as it is when the flag is off. A separate formatting helper or a format-string field would be more than this needs. The file already sets each timer up through public fields, so a flag fits that pattern.

The compact text is minutes, a colon, then the seconds padded to two digits with `ToString("00")`, so five seconds reads 13:05 rather than 13:5. The compact form keeps the minutes part even when it is zero, because a bare number would not read as time. It also uses neither `langdata` entry, so it works the same in every language. The slider calculation and the completion check below the text are not touched, so `CompleteBuild` fires at the same moment either way. A test should pin both modes. With the flag off, the text must be unchanged. With it on, the label must follow the m:ss shape, including the zero-minute case.

Take the defaults of 14 and 59. After 100 s elapsed, `minutesLeft` is 13 and `secondsLeft` is 19. Today that gives "13 " + `langdata[37]` + " 19 " + `langdata[38]`, and with the flag on it gives "13:19". After 895 s, `minutesLeft` is 0 and `secondsLeft` is 4. Today that gives "4 " + `langdata[38]`, and the compact form gives "0:04". In both cases the slider value is the same as before.

@@ -14,6 +14,11 @@
     /// </summary>
     DateTime timer = new DateTime();
     public bool run = false;
+    /// <summary>
+    /// When true the countdown is shown as minutes and seconds separated by a colon, e.g. 13:19,
+    /// instead of the localized minute and second words.
+    /// </summary>
+    public bool compactFormat = false;
     public string building;
     public SQL sql;
     public Translate3 locale;
@@ -47,7 +52,13 @@
             // 100.
             minutesLeft = minutesTimer - timer.Minute;
             secondsLeft = secondsTimer - timer.Second;
-            if (minutesLeft > 0)
+            if (compactFormat)
+            {
+                // Seconds are padded to two digits so 13:05 does not read as 13:5; minutes are
+                // kept even at zero, e.g. 0:04.
+                counter.text = minutesLeft + ":" + secondsLeft.ToString("00");
+            }
+            else if (minutesLeft > 0)
             {
                 // langdata[37] and [38] are the localized minute and second words.
                 counter.text = minutesLeft + " " + langdata[37] + " " + secondsLeft + " " + langdata[38];
